When a delivery order points at a stored customer address that can't be found, the order still goes through with no address and nobody is told. The slip may then reach the counter without a destination, and staff have no clue why. The order should still be sent as it is today, but staff should then see a message naming the order and the table. It should say whether the customer account is missing or the account no longer has that address. Orders with no stored address, and orders that aren't deliveries, should behave as they do now.

For a delivery order whose CustomerAddressId is zero or more, the handler looks up the account by CustomerKeyId in GlobalVars.GlobalListEntity, then the address by id within that account's AllAddressList. Both steps use FirstOrDefault, joined by a null-conditional. If either step finds nothing, address is simply null. The comment above the lookup even admits half of this: a missing account leaves the address out. It says nothing about the account being there and the address being gone, which ends the same way.

That null is also what an order that isn't a delivery carries, so once the lookup is over, a legitimate absence and a failed lookup look alike. ENVIA runs, the SCONTA step follows its usual rules, and no exception is raised, so the catch block has nothing to show. A delivery that should have a known destination goes through quietly without one, and the failure is only visible at the moment of the lookup.

Take an order with IsDelivery 1, CustomerKeyId 40, CustomerAddressId 12, display id 8231 and table 5. If no account has key 40, address is null today and staff see nothing about it. If account 40 exists but only holds addresses 10 and 11, the result is identical. With the new lines, address is still null in both cases and the order is still sent, but staff then read "Order 8231 (table 5): sent without the stored delivery address, the customer account was not found." in the first case. In the second, the ending is "the customer account no longer has that address."

The tempting alternative is to fall back to DeliveryHelper's CurrentAddress, since the negative-id branch already uses it. I don't want that here. A non-negative id names one particular address, and the helper's current one may belong to whichever customer staff last worked with. A slip with a wrong address is worse than one with none, because a wrong address looks right. Refusing to send the order is no better: the kitchen would lose an order that goes through today, over something staff can fix with a phone call.

So I keep the lookup's outcome and make it explain itself. FindStoredAddress does the same two searches in the same order, returns the same address when there is one, and otherwise fills addressProblem with the step that failed. Splitting the two causes is worth the few extra lines, because they send staff to different places: one to a missing customer, the other to that customer's address list.

Timing matters as well. The message is modal as far as I can tell, so showing it straight after the lookup would hold up ENVIA until somebody dismisses it, which is bad for orders that are accepted automatically. I show it after the try and catch, once both printing steps are over. The cost is that, when staff are asked about SCONTA, they answer before they learn about the address. I accept that, since the warning then never stands in the way of paper.

The message claims that the order was sent, so it must not appear when sending failed. That is why orderSent becomes true only after ENVIA returns, and why both variables live outside the try. If ENVIA throws, staff get the existing failure message alone. If SCONTA throws after ENVIA has gone through, they get the failure message and then the address warning, both of which are true. This relies on ENVIA reporting failure by exception; its result isn't looked at today either, so that probably holds but is worth checking.

Orders with a negative id keep the CurrentAddress path and stay silent even when the helper has nothing. No stored address was promised there, and I suspect that platform orders take that route routinely, so a warning would soon be ignored. The several platform extender classes that pass their orders through this shared method need no change, because its signature is the same; they will simply show one more dialog in the failing case. The new text is plain English, like the ex.Message shown in the catch block, since I know of no translation number that says this. The title reuses Language.Translate(63).

A test should pin down both failing lookups with their different endings, and check that ENVIA is still called with a print entity built from a null address. It should also cover a found address, a negative id and an order with IsDelivery 0, none of which may produce the warning. Two failure cases complete it: ENVIA throwing must give only the failure message, and SCONTA throwing with a missing address must give both, in that order.

@@ -3,7 +3,8 @@
  * The submission handler resolves the order's address, builds a DeliveryPrintBE from the status,
  * and calls ENVIA. Depending on AutoAccept and the caller's flag, it then runs SCONTA directly,
  * asks staff first, or skips it. Both ENVIA and SCONTA get one cloned database object and the same
- * print entity.
+ * print entity. An order whose stored customer address cannot be found is still sent, and staff are
+ * told which part of the lookup failed once the printing steps are over.
  */
 using System;
 using RalnoRa.Business;
@@ -20,6 +21,11 @@
     {
         public void DeliveryExtenderOrderSubmissionRequest(OrderSubmissionRequesEventArgs e, bool printScontaInAutoAccept)
         {
+            // Both live outside the try, so that a failure in SCONTA does not hide the fact that the
+            // order has already been sent without its stored address.
+            string addressProblem = null;
+            bool orderSent = false;
+
             try
             {
                 // Without a delivery status there is nothing to build a print entity from, so the
@@ -33,10 +39,11 @@
                 if (e.DeliveryStatus.IsDelivery != 0)
                 {
                     // A negative address id means the order carries no stored customer address, so
-                    // the helper's current address is used. An account missing for the key leaves
-                    // the address out.
+                    // the helper's current address is used. A stored address that cannot be found
+                    // is left out and reported to staff below. The helper's address is no
+                    // substitute for it, as it may belong to another customer.
                     if (e.DeliveryStatus.CustomerAddressId >= 0)
-                        address = GlobalVars.GlobalListEntity.FirstOrDefault(x => x.KeyId == e.DeliveryStatus.CustomerKeyId)?.AllAddressList.FirstOrDefault(x => x.Id == e.DeliveryStatus.CustomerAddressId);
+                        address = FindStoredAddress(e, out addressProblem);
                     else if (DeliveryHelper.Get().CurrentAddress != null)
                         address = DeliveryHelper.Get().CurrentAddress;
                 }
@@ -48,6 +55,7 @@
                 var dbTransact = Db.CurrentDatabase.Clone();
                 ItemsSelectionWT itemsSelectionWt = ItemsSelectionWT.GetInstance();
                 itemsSelectionWt.ENVIA(dbTransact, e.TableNumber, e.UserId, false, true, IniFile.Terminal, deliveryPrint);
+                orderSent = true;
 
                 // Case table: AutoAccept with the flag true runs SCONTA unasked, with false as its
                 // seventh argument. Neither set asks yes/no and runs SCONTA with true only on Yes.
@@ -64,6 +72,32 @@
                 ShowExclamation(null, Language.Translate(63), ex.Message);
                 Log.Write(ex);
             }
+
+            // Shown last, so that no printing step waits for staff to dismiss it. When ENVIA itself
+            // failed, the message above is enough.
+            if (orderSent && addressProblem != null)
+                ShowExclamation(null, Language.Translate(63), $"Order {e.DeliveryStatus.ExternalOrderDisplayId} (table {e.TableNumber}): {addressProblem}");
+        }
+
+        // Looks up the address the order refers to by customer key and address id. When it is not
+        // found, the result is null and problem says which of the two steps failed; otherwise
+        // problem is null.
+        private static EntityAddress FindStoredAddress(OrderSubmissionRequesEventArgs e, out string problem)
+        {
+            problem = null;
+
+            var account = GlobalVars.GlobalListEntity.FirstOrDefault(x => x.KeyId == e.DeliveryStatus.CustomerKeyId);
+            if (account == null)
+            {
+                problem = "sent without the stored delivery address, the customer account was not found.";
+                return null;
+            }
+
+            var address = account.AllAddressList.FirstOrDefault(x => x.Id == e.DeliveryStatus.CustomerAddressId);
+            if (address == null)
+                problem = "sent without the stored delivery address, the customer account no longer has that address.";
+
+            return address;
         }
 
         public virtual Reason GetReasonCancellation(DeliveryStatusBE dstatus)
